The quest editor's scene is put together in one long method, where the room, the tile palette, the vizir selector, the dialog editor, the quest's rooms, the quest buttons and the mode buttons all share the same local variables. Nothing shows which part depends on which, so changing one panel means reading all of them. Each part of the editor should be built separately, with what it needs from the others stated plainly and the overall order readable at a glance. The resulting scene must stay exactly the same: same objects, names, order, placement and wiring.

BuildQuestEditor does the whole job of the editor scene in a single body. It makes the vizirs and the tile animations, then the canvas and its controller, then every panel one after another. The only thing that separates the parts is a blank line and a comment such as "The tile palette, under the room." The comments already describe the right boundaries; the code just does not enforce them.

The cost shows in the locals. `painter` is declared while the room is built, then used to attach `tileSelector`, `vizirSelector` and `dialogEditor` in three later sections. `generator` is declared beside it and comes back in the dialog editor, in the dialog area's `tileRef` and in the quest view. `areas` belongs to the room but is read again when the dialog editor sets `dialogAreaParent`. Someone who wants to move or change one panel has to search the whole body to learn who else relies on a name.

I want one method per part, and a short BuildQuestEditor that calls them in order. The parts are the objects off the canvas, the room, the palette, the vizir selector, the dialog editor, the quest's rooms, the quest buttons and the modes. The selector and the dialog editor are the two biggest, so their choosers, speakers and area prefab get a method each as well.

For the links between parts I considered two routes. One is to return a bundle of everything from the room and pass it around; the other is to use what already exists. The controller `ui` already receives the generator, the painter and the dialog areas' parent, because the scene needs them there anyway. So the later builders can take `ui` and read `ui.painter`, `ui.generator` and `ui.dialogAreasParent`, and no extra carrier type is needed.

The remaining links are better as return values and parameters. The dialog editor needs the vizir selector, the quest view needs the dialog editor, and the quest buttons call `ShowQuest` on the quest view. Returning `selector`, `dialogs` and `rooms` and passing them on makes that chain visible in the top method, and the compiler then refuses an order in which the selector comes after its user.

The `ui` route does not give that protection: calling the palette before the room would compile and fail on an unset painter. A comment above the calls states that each part comes after the parts it refers to, and the room is the first call that takes `ui`. I think that is enough for a method with one straight sequence and no branches.

Reading the values back from `ui` assumes that its members simply hand back what they are given. They are probably plain public fields, as is usual for a component wired this way, but that is worth a check when building. Under that assumption the objects are identical. Today `dialogs.dialogAreaParent` gets the transform of the local `areas`, the object named "DialogAreas"; afterwards it gets `ui.dialogAreasParent.transform`, and `ui.dialogAreasParent` has just been set to that same object.

Order matters more than it looks. Objects on one canvas are drawn in sibling order, so a panel created earlier would end up beneath another. I therefore keep the sequence exactly: camera and events, vizirs, quest, tile animations, canvas, controller, then the room, palette, selector, dialogs, quest rooms, quest buttons and modes. The same holds inside the two split panels: the choosers still follow the slots, the speakers follow the text field, and the dialog area prefab follows the speakers.

The callback given to `WhenBuilt` for the empty slots is the one piece of delayed work in these regions. It stays in the selector's method, after the slots, and captures the same `selector`. Since that panel is still built at the same point relative to everything else, the callback is registered at the same moment as today.

A concrete trace helps. For tag "B" and n equal to 3, the quest loop makes a button named "lvlB3" that calls `ShowQuest` on `rooms` with "B" and 3. After the change `rooms` is a parameter instead of a local, and the button has the same name, the same target and the same arguments. The "secret" button likewise still calls `ShowQuest` with an empty tag and 11.

The same goes for the modes: "Tiles OnClickEditTiles" is split at the space into the button's name, "Tiles", and the controller's method, "OnClickEditTiles". Both come out the same, because `ui` is the same component whether it is a local or a parameter.

On naming, the new methods take the `Editor` prefix that `EditorPanel`, `EditorTilePrefab` and `EditorRoomButton` already have in their calls. The class is partial, so the prefix also keeps clear of helpers that belong to other scenes. The section comments become the summaries of the methods, which keeps their wording useful and leaves no stale comment behind.

Nothing changes for callers. `BuildQuestEditor` keeps its signature as a partial method, it is still what the "QuestEditor" scene registration runs, and starting with the editor flag goes through it as before. All the new methods are private statics of the class.

A test can pin the result through that same start. It would check that the canvas's children appear in the order of the calls, with "UIEditorController" first, "Palace" and "DialogAreas" next and "Modes" last. It would also check that the painter's `tileSelector`, `vizirSelector` and `dialogEditor` are set, and that the dialog editor's generator is the one the controller holds. Those are the links that used to be locals, so they are the ones a slip here would break.

@@ -14,6 +14,27 @@
 	static partial void BuildQuestEditor()
 	{
 		CameraAndEvents();
+		EditorManagers();
+
+		var canvas = Canvas("Canvas");
+		var ui = Obj("UIEditorController", canvas, typeof(RectTransform), typeof(UIEditorController)).GetComponent<UIEditorController>();
+		// The parts go on the canvas in this order, each after the parts it refers to: the room
+		// first, which gives the controller its generator, its painter and the dialog areas.
+		EditorRoom(canvas, ui);
+		EditorTilePalette(canvas, ui);
+		var selector = EditorVizirSelector(canvas, ui);
+		var dialogs = EditorDialogs(canvas, ui, selector);
+		var rooms = EditorQuestRooms(canvas, ui.generator, dialogs);
+		EditorQuestButtons(canvas, ui, rooms);
+		EditorModes(canvas, ui);
+	}
+
+	/// <summary>
+	/// The objects off the canvas: the vizirs with the editor's enemies, the edited quest with its
+	/// folder, the tiles' animations.
+	/// </summary>
+	static void EditorManagers()
+	{
 		var vizirs = Add<VizirManager>("VizirManager", null);
 		Shop.Vizirs(vizirs);
 		// The vizir selector offers four enemies (VizirSelectorPanel.Start): the beast and the guard
@@ -33,11 +54,14 @@
 		var anims = Add<TileAnims>("TileAnims", null);
 		foreach (var info in anims.tileInfos)
 			info.tileAnim = Engine.CreatePrefab("Tile " + info.character, typeof(RectTransform), typeof(Image));
-
-		var canvas = Canvas("Canvas");
-		var ui = Obj("UIEditorController", canvas, typeof(RectTransform), typeof(UIEditorController)).GetComponent<UIEditorController>();
-
-		// The room: a 8 x 12 grid of tiles, its painter on the same object, the dialog areas over it.
+	}
+
+	/// <summary>
+	/// The room: a 8 x 12 grid of tiles, its painter on the same object, the dialog areas over it.
+	/// The other parts find the three on the controller.
+	/// </summary>
+	static void EditorRoom(Transform canvas, UIEditorController ui)
+	{
 		var palace = Obj("Palace", canvas, typeof(RectTransform), typeof(GridLayoutGroup), typeof(PalaceGenerator), typeof(PalacePainter));
 		PlaceRect(palace.transform, new Vector2(0.5f, 1f), new Vector2(960f, 1440f), Vector2.zero);
 		var grid = palace.GetComponent<GridLayoutGroup>();
@@ -45,22 +69,28 @@
 		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		grid.constraintCount = 8;
 		var generator = ui.generator = palace.GetComponent<PalaceGenerator>();
-		var painter = ui.painter = palace.GetComponent<PalacePainter>();
+		ui.painter = palace.GetComponent<PalacePainter>();
 		generator.tilesParent = palace.transform;
 		generator.tileModel = EditorTilePrefab();
 		var areas = Obj("DialogAreas", canvas, typeof(RectTransform));
 		PlaceRect(areas.transform, new Vector2(0.5f, 1f), new Vector2(960f, 1440f), Vector2.zero);
 		ui.dialogAreasParent = areas;
-
-		// The tile palette, under the room.
-		var tiles = painter.tileSelector = Obj("TileSelectorPanel", canvas, typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(TileButtonInstantiator)).GetComponent<TileButtonInstantiator>();
+	}
+
+	/// <summary>The tile palette, under the room, with the model of its buttons.</summary>
+	static void EditorTilePalette(Transform canvas, UIEditorController ui)
+	{
+		var tiles = ui.painter.tileSelector = Obj("TileSelectorPanel", canvas, typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(TileButtonInstantiator)).GetComponent<TileButtonInstantiator>();
 		PlaceRect(tiles.transform, new Vector2(0.5f, 0f), new Vector2(1080f, 120f), new Vector2(0f, 240f));
 		ui.tileSelectorPanel = tiles.gameObject;
 		var tileButton = tiles.buttonModel = Engine.CreatePrefab("TileButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(TileButton)).GetComponent<TileButton>();
 		tileButton.GetComponent<Button>().onClick.AddPersistentCall(tileButton, "OnClick");
-
-		// The vizir selector: the four slots, then the choosers in rows, under the room.
-		var selector = painter.vizirSelector = EditorPanel<VizirSelectorPanel>("VizirSelectorPanel", canvas);
+	}
+
+	/// <summary>The vizir selector: the four slots, then the choosers in rows, under the room.</summary>
+	static VizirSelectorPanel EditorVizirSelector(Transform canvas, UIEditorController ui)
+	{
+		var selector = ui.painter.vizirSelector = EditorPanel<VizirSelectorPanel>("VizirSelectorPanel", canvas);
 		ui.vizirSelectorPanel = selector.gameObject;
 		selector.buttons = new VizirButton[4];
 		for (int who = 0; who < 4; who++) {
@@ -77,6 +107,16 @@
 				slot.vizirSkin = null;
 			}
 		});
+		EditorVizirChoosers(selector);
+		return selector;
+	}
+
+	/// <summary>
+	/// The selector's choosers, ten a row, with their model, and the toggles of a vizir's outfit:
+	/// three accessories, three optional ones.
+	/// </summary>
+	static void EditorVizirChoosers(VizirSelectorPanel selector)
+	{
 		var choosers = Obj("Choosers", selector.transform, typeof(RectTransform), typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
 		PlaceRect(choosers.transform, new Vector2(0.5f, 0f), new Vector2(1080f, 160f), Vector2.zero);
 		choosers.cellSize = new Vector2(108f, 40f);
@@ -92,17 +132,28 @@
 			outfit.accToggles[i] = Add<Toggle>("Accessory" + (i + 1), outfit.transform);
 			outfit.optToggles[i] = Add<Toggle>("Optional" + (i + 1), outfit.transform);
 		}
-
-		// The dialog editor: the page's text field, the speakers' options, the dialog areas.
-		var dialogs = painter.dialogEditor = EditorPanel<DialogEditorPanel>("DialogEditorPanel", canvas);
+	}
+
+	/// <summary>The dialog editor: the page's text field, the speakers' options, the dialog areas.</summary>
+	static DialogEditorPanel EditorDialogs(Transform canvas, UIEditorController ui, VizirSelectorPanel selector)
+	{
+		var dialogs = ui.painter.dialogEditor = EditorPanel<DialogEditorPanel>("DialogEditorPanel", canvas);
 		ui.dialogEditorPanel = dialogs.gameObject;
-		dialogs.generator = generator;
+		dialogs.generator = ui.generator;
 		dialogs.vizirSelector = selector;
-		dialogs.dialogAreaParent = areas.transform;
+		dialogs.dialogAreaParent = ui.dialogAreasParent.transform;
 		dialogs.inputField = Obj("InputField", dialogs.transform, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
 		PlaceRect(dialogs.inputField.transform, new Vector2(0.5f, 0f), new Vector2(1080f, 200f), new Vector2(0f, 200f));
 		dialogs.inputField.onValueChanged.AddPersistentCall(dialogs, "OnTextEdited");
 		dialogs.inputField.onEndEdit.AddPersistentCall(dialogs, "OnTextValidated");
+		EditorDialogSpeakers(dialogs, selector);
+		EditorDialogArea(dialogs, ui.generator);
+		return dialogs;
+	}
+
+	/// <summary>The dialog's options: who speaks and to whom, each picked among the selector's vizirs.</summary>
+	static void EditorDialogSpeakers(DialogEditorPanel dialogs, VizirSelectorPanel selector)
+	{
 		var options = dialogs.dialogOptions = Obj("DialogOptions", dialogs.transform, typeof(RectTransform), typeof(DialogOptions)).GetComponent<DialogOptions>();
 		options.vizirSelector = selector;
 		// The speakers' buttons open the picker, whose buttons show the selector's four slots.
@@ -114,12 +165,20 @@
 		for (int i = 0; i < 4; i++) picker.vizirButtons[i] = EditorSpeakerButton(picker.transform, "Choice" + i, picker, true, false);
 		options.locutorButton = EditorSpeakerButton(options.transform, "Locutor", picker, false, true);
 		options.locuteeButton = EditorSpeakerButton(options.transform, "Locutee", picker, false, false);
+	}
+
+	/// <summary>The model of the dialog areas, which refers to the room's tile model.</summary>
+	static void EditorDialogArea(DialogEditorPanel dialogs, PalaceGenerator generator)
+	{
 		var area = dialogs.dialogAreaModel = Engine.CreatePrefab("DialogArea", typeof(RectTransform), typeof(Image), typeof(Button), typeof(DialogArea)).GetComponent<DialogArea>();
 		area.GetComponent<Button>().onClick.AddPersistentCall(area, "OnClick");
 		area.parent = dialogs;
 		area.tileRef = generator.tileModel;
-
-		// The quest's rooms, one row of buttons a room.
+	}
+
+	/// <summary>The quest's rooms, one row of buttons a room: the room and its two variations.</summary>
+	static QuestViewBuilder EditorQuestRooms(Transform canvas, PalaceGenerator generator, DialogEditorPanel dialogs)
+	{
 		var rooms = EditorPanel<QuestViewBuilder>("QuestView", canvas);
 		rooms.generator = generator;
 		rooms.dialogEditor = dialogs;
@@ -130,16 +189,26 @@
 		row.button1 = EditorRoomButton(row.transform, "Room", rooms);
 		row.button2 = EditorRoomButton(row.transform, "VariationA", rooms);
 		row.button3 = EditorRoomButton(row.transform, "VariationB", rooms);
-
-		// The quests, a button each in a column on the right of the room, named after its rooms'
-		// files: the simple quests, the binary ones, then the secrets (quest 11).
+		return rooms;
+	}
+
+	/// <summary>
+	/// The quests, a button each in a column on the right of the room, named after its rooms'
+	/// files: the simple quests, the binary ones, then the secrets (quest 11).
+	/// </summary>
+	static void EditorQuestButtons(Transform canvas, UIEditorController ui, QuestViewBuilder rooms)
+	{
 		var quests = Obj("AllQuestsView", canvas, typeof(RectTransform), typeof(VerticalLayoutGroup));
 		PlaceRect(quests.transform, Vector2.one, new Vector2(60f, 1260f), Vector2.zero);
 		ui.allQuestsView = quests;
 		foreach (var tag in new[] { "", "B" })
 			for (int n = 1; n <= 10; n++) Tappable("lvl" + tag + n, quests.transform, rooms, "ShowQuest", tag, n);
 		Tappable("secret", quests.transform, rooms, "ShowQuest", "", 11);
-		// The editing modes, in a row under the room: tiles, vizirs, dialogs, the general options.
+	}
+
+	/// <summary>The editing modes, in a row under the room: tiles, vizirs, dialogs, the general options.</summary>
+	static void EditorModes(Transform canvas, UIEditorController ui)
+	{
 		var modes = Obj("Modes", canvas, typeof(RectTransform), typeof(HorizontalLayoutGroup));
 		PlaceRect(modes.transform, new Vector2(0.5f, 0f), new Vector2(1080f, 80f), new Vector2(0f, 400f));
 		foreach (var mode in new[] { "Tiles OnClickEditTiles", "Vizirs OnClickEditVizirs", "Dialogs OnClickEditDialogs", "Options OnClickGeneralOptions" })
